Late RESPOSTA and CONFIRMAÇÃO frames for an offer nobody is waiting on still cost a full opening before being dropped. Drop them before that work, silently, even when they would not authenticate. Live offers and incoming OFERTA frames must behave as today.

When a RESPOSTA or CONFIRMAÇÃO arrives, the handler builds the authenticated data for it and only looks for the matching entry in `_esperas` inside the `switch`, where `claro`, the opened contents, already exists. If the offer has been forgotten, that lookup fails and the method returns, so building the data and opening the seal were wasted. This is an ordinary case: the sending side calls `Esquecer` on its offers, and the receiving side sends a confirmation right after answering that it already has the file, so a frame can easily arrive after its wait is gone.

The lookup needs only `quadro.TransferId`, which is known before any cryptographic work, so I move it ahead of the authenticated data and carry the found `Espera` into the two cases. A bare existence check up front with the old lookups left in place would also work, but it would search the dictionary twice for every live frame. An OFERTA has no wait on this side, so it must skip the check. The identifier is still unauthenticated at that point, so it may only decide to discard; the wait is completed only in the `switch`, from `claro`.

Take a RESPOSTA for an offer already passed to `Esquecer`. Today it goes through `DadoAutenticadoDeArquivo.De` and the opening, then `TryGetValue` gives false and it returns. With the new order it returns before either step. For a live offer with decision 2, both orders log the RESPOSTA and call `TrySetResult` with 2. An orphan frame that would fail to open now leaves no trace of that failure, which I accept because nobody is waiting for it.

If `Esquecer` runs between the lookup and the completion, the result lands in a wait that is no longer registered, which is harmless, though the log line still appears. I still have to check that opening a frame has no side effect in the seal that later frames depend on. A test should count openings: none for an orphan RESPOSTA or CONFIRMAÇÃO, one for each live one, and one for an OFERTA with an unknown identifier.

@@ -77,6 +77,13 @@
             // O EU do agente dono desta sessão. Vazio: nada a abrir.
             string eu = _eu() ?? "";
             if (eu.Length == 0) return;
+
+            // RESPOSTA e CONFIRMAÇÃO só servem a uma espera viva. De uma oferta que
+            // já foi esquecida: fica quieto, sem gastar o abrir. O id ainda não é
+            // fato aqui: só serve para descartar; a espera se completa depois do selo.
+            Espera? espera = null;
+            if (quadro.Tipo != TipoDeQuadroDeArquivo.Oferta &&
+                !_esperas.TryGetValue(quadro.TransferId, out espera)) return;
 
             // O que o selo amarra: o par, o EU, o sid, o transfer, o tipo, o deslocamento.
             byte[] ad = DadoAutenticadoDeArquivo.De(
@@ -131,31 +138,24 @@
 
                 case TipoDeQuadroDeArquivo.RespostaDaOferta:
                 {
-                    // A resposta fecha a espera da oferta daquele id. Quadro bom de
-                    // uma oferta que já foi esquecida: fica quieto.
-                    if (!_esperas.TryGetValue(quadro.TransferId, out var espera))
-                        return;
-
+                    // A resposta fecha a espera da oferta daquele id, achada antes do abrir.
                     byte? decisao = EnvioParaAparelhos.LerResposta(claro);
                     if (decisao is null) return;
 
                     _registrar?.Invoke($"ENVIO — RESPOSTA {id8} decisão={decisao}.");
-                    espera.Resposta.TrySetResult(decisao.Value);
+                    espera!.Resposta.TrySetResult(decisao.Value);
                     break;
                 }
 
                 case TipoDeQuadroDeArquivo.ConfirmacaoDeGravacao:
                 {
                     // A confirmação fecha a espera da oferta, pelo mesmo identificador.
-                    if (!_esperas.TryGetValue(quadro.TransferId, out var espera))
-                        return;
-
                     EnvioParaAparelhos.Confirmacao? confirmacao =
                         EnvioParaAparelhos.LerConfirmacao(claro);
                     if (confirmacao is null) return;
 
                     _registrar?.Invoke($"ENVIO — CONFIRMAÇÃO {id8} resultado={confirmacao.Resultado}.");
-                    espera.Confirmacao.TrySetResult(confirmacao);
+                    espera!.Confirmacao.TrySetResult(confirmacao);
                     break;
                 }
             }
